The keyword search in the paged QueryByDepartment that takes a product type always looks at every searchable column at once. A keyword such as "12" meant as a product number therefore also returns dishes whose price or calorie text happens to contain those digits, and the match total is inflated along with the page. Callers should be able to say, optionally, which single column the keyword applies to, on both the product type and the dish type path. Existing calls, an empty keyword and an unrecognised column name must keep searching as they do today.

QueryByDepartment treats the keyword as one broad net. Numeric and enum-like columns are turned into text first, and a row is kept when the keyword appears anywhere in any one of the listed columns. That is convenient for a single search box, but it leaves no way to say what the keyword means. The comment above the first query admits the effect: "12" also hits a SalePrice or a Calorie whose text contains those digits.

The noise reaches further than the rows on the page. The total handed back through the ref count is taken from the same query, so a caller that works out its number of pages from that figure gets pages full of accidental matches. Filtering the returned list on the caller's side cannot repair this, because by then the page has been cut and the total counted. The narrowing has to happen in the query, before Count.

Two dishes in the same department show it. Dish A has product number "12" and a sale price of 30; dish B has product number "7" and a sale price of 12; neither has those digits together elsewhere. With keywords "12", the present query keeps both, and the total is 2. When the caller names productno as the column, the new query keeps only A and the total is 1. Naming saleprice instead keeps only B, again with a total of 1.

I add an optional trailing string parameter, keywordField, with a null default. A call that ends in the department, the product type and a type value, as the department role query does, still compiles and passes null, so it searches exactly as before. The name has to be part of the public signature anyway, since a caller that wants to skip nothing and be explicit can use it as a named argument.

There are two queries in the method: the base one, and the one that replaces it when ProductTypeId is not empty. Branching on the column inside each would mean two copies of the same choice. Both results end up in query, so I narrow once, after the product type branch has finished and before the first Count. That covers both paths with one switch and keeps the total, the sort and the page working from the same set of rows.

The narrowing is a further Where on top of the broad match rather than a replacement for it. This gives the right answer because the broad match is an or over the columns: any row whose named column contains the keyword has already passed it. Requiring both conditions is therefore the same as requiring only the named one. The language, status and department conditions, and whichever of Type or ProductTypeId applies, stay in force because the existing query is kept underneath.

I considered replacing the keyword block in both queries with a predicate built from expression trees, which would remove the duplication altogether. That is a bigger restructuring and puts the translation to SQL at risk for the sake of an option. A switch with one plain lambda per column uses the same Contains and ToString forms that the queries already send to the database, so I expect no new translation problem. The price is a third place listing the columns, and the comment that asks for the two queries to be kept in step has to mention it.

The empty keyword needs care. Contains with an empty string matches any non-null value, so the broad search lets a row through if any column has a value. Applying the same test to one column would silently drop every dish where that column is null. With keywords "" and comment as the column, a dish without a comment would vanish from a list that was never meant to be filtered. So the narrowing runs only when both the column name and the keyword are non-empty.

Column names are lower-cased before comparison, so "ProductNo" and "productno" mean the same thing. A name that is not recognised leaves the query alone and searches every column. Throwing would be stricter, but in this method an exception goes to SetError and comes back as null, which is the same value as no match, so a typo would look like an empty result. Falling back to the broad search is the gentler outcome, and I state it in the summary so that nobody relies on an error.

Every column that takes part in the keyword match gets a case, including the less likely ones such as pricedisplayposition and relationshiptype. Offering only a few would make the fallback confusing, because a caller naming a column that is plainly searched would get everything back with no hint why. Columns outside the keyword match get no case: for them the argument that the broad match already covers the named column does not hold.

Adding a parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with it; they probably are, as parts of one program. There is at least one other overload with the same name in the class. A call without the new argument still binds to this method by its two Guids and the byte, and the extra string at the end should not collide with the other, though a full build is what confirms that.

A test should set up the two dishes above and pin down the total and the row for productno, for saleprice and for no column at all, once with an empty ProductTypeId and once with a real one. It should also check that mixed case gives the same result, that an unknown column name returns the same rows as null, and that an empty keyword with a column named still returns a dish whose value in that column is null. Those last two are the cases a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Returns one page of rows from the department dish view for one language and department, keeping
  * the rows whose text or numeric columns contain a keyword. QueryByDepartment opens a data context
  * on the object's ConnectString and builds a filtered query. It may swap that query for one
- * narrowed by product type, then writes the match total into the caller's ref count, applies a
+ * narrowed by product type, and may limit the keyword match to one column named by the caller. It
+ * then writes the match total into the caller's ref count, applies a
  * caller-chosen sort and takes one page. Nothing runs against the database until Count or ToList
  * is called, so every filter and sort is composed first. Failures go to SetError and reach the
  * caller as a null list, the same value returned when nothing matches.
@@ -22,8 +23,11 @@
         /// Returns one page of matching rows, or null both when no row matches and when an
         /// exception is raised. count is written only when at least one row matches, so on a null
         /// result it keeps whatever value the caller passed in. pageIndex is counted from 1.
+        /// keywordField optionally names the one column that keywords has to be found in, in any
+        /// letter case, for example "productno". When it is null, empty or not a searchable
+        /// column, or when keywords is empty, every searchable column is looked at.
         /// </summary>
-        public List<ViewDepartmentDish> QueryByDepartment(string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid department, Guid ProductTypeId, byte type)
+        public List<ViewDepartmentDish> QueryByDepartment(string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid department, Guid ProductTypeId, byte type, string keywordField = null)
         {
             try
             {
@@ -36,7 +40,8 @@
                     // of the listed columns. Numeric and enum-like columns are turned into text
                     // first, so a keyword such as "12" also hits a SalePrice or Calorie whose text
                     // contains those digits. An empty keywords string adds little limit, because
-                    // each Contains then matches any non-null value.
+                    // each Contains then matches any non-null value. When the caller names a
+                    // keywordField, the match is narrowed to that column further down.
                     var query = from c in myDB.ViewDepartmentDish
                                 where
                                 c.LanguageId == languageID
@@ -70,7 +75,8 @@
                         // Uses the same language, status, department and keyword conditions as
                         // above, but filters by ProductTypeId in place of Type, so the type
                         // argument has no effect in this branch. Any change to the keyword columns
-                        // has to be made in both queries to keep them in step.
+                        // has to be made in both queries, and in the keywordField switch below,
+                        // to keep them in step.
                         var query2 = from c in myDB.ViewDepartmentDish
                                     where
                                     c.LanguageId == languageID
@@ -101,6 +107,66 @@
                     }
 
 
+                    // Narrows the keyword match to one column, whichever query was chosen above.
+                    // A row whose named column contains the keyword has already passed the
+                    // any-column match, so the extra condition leaves exactly the rows that match
+                    // in that column. An empty keyword is skipped, because Contains would then
+                    // drop the rows where the named column is null.
+                    if (!string.IsNullOrEmpty(keywordField) && !string.IsNullOrEmpty(keywords))
+                    {
+                        switch (keywordField.ToLower())
+                        {
+                            case "name":
+                                query = query.Where(c => c.Name.Contains(keywords));
+                                break;
+                            case "material":
+                                query = query.Where(c => c.Material.Contains(keywords));
+                                break;
+                            case "pricedisplaycolor":
+                                query = query.Where(c => c.PriceDisplayColor.Contains(keywords));
+                                break;
+                            case "pricedisplayposition":
+                                query = query.Where(c => c.PriceDisplayPosition.ToString().Contains(keywords));
+                                break;
+                            case "productno":
+                                query = query.Where(c => c.ProductNo.Contains(keywords));
+                                break;
+                            case "recipes":
+                                query = query.Where(c => c.Recipes.Contains(keywords));
+                                break;
+                            case "relationshiptype":
+                                query = query.Where(c => c.RelationshipType.ToString().Contains(keywords));
+                                break;
+                            case "saleprice":
+                                query = query.Where(c => c.SalePrice.ToString().Contains(keywords));
+                                break;
+                            case "scorecount":
+                                query = query.Where(c => c.ScoreCount.ToString().Contains(keywords));
+                                break;
+                            case "unit":
+                                query = query.Where(c => c.Unit.Contains(keywords));
+                                break;
+                            case "dishvoicefile":
+                                query = query.Where(c => c.DishVoiceFile.Contains(keywords));
+                                break;
+                            case "departmentprice":
+                                query = query.Where(c => c.DepartmentPrice.ToString().Contains(keywords));
+                                break;
+                            case "comment":
+                                query = query.Where(c => c.Comment.Contains(keywords));
+                                break;
+                            case "calorie":
+                                query = query.Where(c => c.Calorie.ToString().Contains(keywords));
+                                break;
+                            case "brief":
+                                query = query.Where(c => c.Brief.Contains(keywords));
+                                break;
+                            // Any name not listed keeps the match over all columns.
+                            default:
+                                break;
+                        }
+                    }
+
                     // Count sends a count query to the database and is called again on the next
                     // line, so a non-empty result costs two count queries before the page itself
                     // is read.
